Price lookups for a set of goods are too narrow and break on an empty selection. A caller can ask for every price type or for exactly one, so a screen that needs two or three types, or just the default one, must query repeatedly or fetch everything and sift it. An empty goods list makes one lookup send SQL that the server rejects and the other throw. Callers should be able to get prices of given goods for several chosen price types, or for the default type. An empty selection should return an empty table. Existing calls with goods in them must keep returning the same rows.

I start from what the goods lookups offer today. DajCenyDoTowarow has two forms: one takes only goods ids and returns prices of every type, the other takes a list of ids and one IRodzajCeny. Both add CzyPozycja = 0, install the text through SetPermanentUserFilter and return FirstPage. Nothing sits between "all types" and "one type", so a caller that wants a retail and a wholesale price side by side has to call twice and combine the tables, or take everything and throw most of it away.

The default type is the other gap. To get default prices through the typed form, a caller first has to find out which IRodzajCeny is the default and then pass it in. The database can answer that itself, since RodzajeCen carries a Domyslny flag. I take it to be a bit column, so comparing it with 1 is probably right, and that is worth confirming against the schema.

The empty selection is a plain fault, and the two forms fail differently. The first joins the ids straight into the brackets, so an empty sequence produces "IdTowaru in ()", which SQL Server refuses as a syntax error. The second builds the list with a leading comma and trims it with Substring(1), so an empty list leaves an empty string and Substring throws ArgumentOutOfRangeException before any query is sent. For a question about no goods, the sensible answer is a table with no rows.

These two matters belong together, because more ways to select mean more places where a selection can be empty. If I copied the present string building into each new lookup, I would copy the failure as well and have to decide about empty price types separately. So I want one place that turns goods into a condition, one that turns price types into a condition, and lookups that only combine them.

For the goods condition I keep String.Join, which the first form already uses, and drop the StringBuilder loop with its Substring. Take ids 5 and 7, and assume TableName returns the "Ceny" handed to the base constructor. Today both forms put "Ceny.IdTowaru in (5,7)" into the filter, and they still do afterwards. For no ids, the joined text has length zero and the condition becomes "1 = 0". Testing the joined text rather than calling Any first also means the sequence is enumerated only once, which matters for a lazy IEnumerable.

I could return a new DataTable for the empty case without touching the database. That table would have no columns, though, and a caller that binds it to a grid or reads a column by name would meet a different shape from the one it gets when rows exist. Sending "1 = 0" through the ordinary FirstPage costs one cheap query and should bring back the usual columns. I prefer that to describing the columns a second time by hand.

For the price types, the present condition is an equality with a scalar subquery: IdRodzajuCeny equals the top 1 IdRodzaju whose Guid is @Guid. The shorter way to widen it would be a single subquery with "Guid in (...)". That loses the top 1, so if two RodzajeCen rows ever shared a Guid, the one-type lookup would begin to return prices of both. I have no reason to think such rows exist, but the one-type call must not depend on it.

So each type gets its own scalar subquery, and they are listed inside one "in". With two types, the condition reads IdRodzajuCeny in ((select top 1 ... where Guid = @Guid0),(select top 1 ... where Guid = @Guid1)), and both values travel as parameters. A type unknown to RodzajeCen gives NULL in that position, which matches nothing and does not disturb the other entries, because this is "in" and not "not in". That is also how the equality behaves today for an unknown Guid.

With this in place, the one-type form can pass a one-element array to the new form. The parameter is then called Guid0 instead of Guid, which only the filter text needs to agree with. The overloads do not collide: an array of IRodzajCeny is not itself an IRodzajCeny, so the inner call can only bind to the form that takes a sequence. Existing callers that pass a List of int and one price type still bind to the form with exactly those parameters.

Order matters for the parameters. Today ClearUserParameters runs before SetUserParameter, so that a value from an earlier call on the same navigator does not linger. I keep this, and it matters more now: a lookup for three types followed by one for a single type would otherwise leave Guid1 and Guid2 behind. The clearing happens in the lookup, before the type condition is built, because building that condition is what binds the values.

The default lookup needs no parameters. It uses "IdRodzajuCeny in (select IdRodzaju from RodzajeCen where Domyslny = 1)" along with the goods condition and CzyPozycja = 0. I could filter on the joined RodzajeCen row instead, but the existing typed filter already goes through a subquery, and that form does not depend on how the base class arranges the join while paging. If more than one type is flagged as default, prices of each come back. Choosing one silently would hide a data problem. Parameters left from an earlier typed lookup may still be bound here, but the text does not mention them, so they have no effect, just as with DajCeny today.

CzyPozycja = 0 is now wanted by DajCeny and by every goods lookup through FirstPage, so I give it one name rather than spelling it out again in each. DajCeny sends the same text as before. The goods forms lose a trailing space after the zero, which should be harmless because DajCeny already passes the condition without one. DajCenyDoTowaru goes through GetRows and ignores that condition on purpose, so I leave it alone. The header comment gains a sentence on where the conditions come from, and System.Text goes from the usings along with the StringBuilder.

The difference existing callers can notice is limited to the empty goods list: an empty table instead of a SQL error or an ArgumentOutOfRangeException. Some caller may catch one of those to mean "nothing selected", which I think unlikely but which still has to be checked. The same rule covers an empty set of price types, which returns no rows rather than all of them. Treating it as "no restriction" would be risky, because a user who unticks every type would suddenly see everything.

Tests should pin the rows against a small database. With prices of types A, B and C for goods 5 and 7, asking for 5 and 7 with A and B must give exactly the A and B rows with CzyPozycja = 0, and the one-type call must give the same rows as before. An empty goods list in each form, and an empty set of types, must give zero rows with the usual columns present. One navigator should also run a three-type lookup, then a one-type lookup, then the default lookup, to show that neither parameters nor filters leak from one to the next.

@@ -4,14 +4,15 @@
  * registers the columns and the join. Each query method then either runs its own scalar SQL or
  * sets a permanent user filter, plus parameters where needed, before calling FirstPage, so the
  * filter must be in place before the page is fetched. Only the goods-id lookup goes through
- * GetRows instead.
+ * GetRows instead. The conditions on goods and on price types are built by the private methods at
+ * the end of the class; an empty selection of either gives a condition that matches no row, so
+ * the caller receives an empty table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 
 using BaseClasses.Interfaces.Entities;
 using CommonClasses.Interfaces;
@@ -20,6 +21,13 @@
 {
     public class NavBDMaterialyCeny : BaseNavigable
     {
+        // Shared by every query that goes through FirstPage.
+        private const string WarunekBezPozycji = "CzyPozycja = 0";
+
+        // Holds for no row. It stands in for a condition built from an empty selection, so that
+        // the query still runs and returns a table with its usual columns.
+        private const string WarunekPusty = "1 = 0";
+
         public NavBDMaterialyCeny()
             : base("Ceny", "IdCeny", string.Empty)
         {
@@ -102,37 +110,55 @@
         {
             // This keeps only rows with CzyPozycja = 0. DajCenyDoTowaru below applies no such
             // condition.
-            SetPermanentUserFilter("CzyPozycja = 0");
-            return FirstPage();
-        }
-
+            SetPermanentUserFilter(WarunekBezPozycji);
+            return FirstPage();
+        }
+
+        /// <summary>
+        /// Returns a table containing the prices of the given goods, of every price type.
+        /// </summary>
+        /// <param name="idTowarow">Goods IDs. An empty sequence gives an empty table.</param>
         public DataTable DajCenyDoTowarow(IEnumerable<int> idTowarow)
         {
-            // For ids 5 and 7 the filter becomes "<TableName>.IdTowaru in (5,7) and CzyPozycja = 0
-            // ". An empty sequence gives "in ()", which SQL Server rejects.
-            string warunek = TableName + ".IdTowaru in (" + String.Join(",", idTowarow)
-                + ") and CzyPozycja = 0 ";
-            SetPermanentUserFilter(warunek);
-            return FirstPage();
-        }
-
+            SetPermanentUserFilter(WarunekTowarow(idTowarow) + " and " + WarunekBezPozycji);
+            return FirstPage();
+        }
+
+        /// <summary>
+        /// Returns a table containing the prices of the given goods, of one price type.
+        /// </summary>
+        /// <param name="idTowarow">Goods IDs. An empty list gives an empty table.</param>
+        /// <param name="rodzajCeny">Price type.</param>
         public DataTable DajCenyDoTowarow(List<int> idTowarow, IRodzajCeny rodzajCeny)
         {
-            StringBuilder listaTowarow = new StringBuilder();
-            foreach (int towar in idTowarow)
-            {
-                // Each id is written with a leading comma, so 5 and 7 give ",5,7". Substring(1)
-                // below trims this to "5,7". An empty list leaves an empty string, on which
-                // Substring(1) throws ArgumentOutOfRangeException.
-                listaTowarow.AppendFormat(",{0}", towar);
-            }
-            string warunki = TableName + ".IdRodzajuCeny = (select top 1 IdRodzaju from RodzajeCen where Guid = @Guid) and " +
-                    TableName + ".IdTowaru in (" + listaTowarow.ToString().Substring(1) + ") and CzyPozycja = 0 ";
+            return DajCenyDoTowarow(idTowarow, new[] { rodzajCeny });
+        }
+
+        /// <summary>
+        /// Returns a table containing the prices of the given goods, of any of the given price types.
+        /// </summary>
+        /// <param name="idTowarow">Goods IDs. An empty sequence gives an empty table.</param>
+        /// <param name="rodzajeCen">Price types. An empty sequence gives an empty table.</param>
+        public DataTable DajCenyDoTowarow(IEnumerable<int> idTowarow, IEnumerable<IRodzajCeny> rodzajeCen)
+        {
             // Parameters left from an earlier call on this instance are cleared first, so only
-            // @Guid is bound for the new filter.
+            // those set by WarunekRodzajow are bound for the new filter.
             ClearUserParameters();
-            SetUserParameter("Guid", rodzajCeny.Guid);
-            SetPermanentUserFilter(warunki);
+            SetPermanentUserFilter(WarunekRodzajow(rodzajeCen) + " and " +
+                WarunekTowarow(idTowarow) + " and " + WarunekBezPozycji);
+            return FirstPage();
+        }
+
+        /// <summary>
+        /// Returns a table containing the prices of the given goods, of the default price type.
+        /// </summary>
+        /// <param name="idTowarow">Goods IDs. An empty sequence gives an empty table.</param>
+        public DataTable DajCenyDomyslneDoTowarow(IEnumerable<int> idTowarow)
+        {
+            // If several types are marked as default, the prices of each of them are returned.
+            SetPermanentUserFilter(TableName +
+                ".IdRodzajuCeny in (select IdRodzaju from RodzajeCen where Domyslny = 1) and " +
+                WarunekTowarow(idTowarow) + " and " + WarunekBezPozycji);
             return FirstPage();
         }
 
@@ -145,5 +171,37 @@
             // Unlike the DajCenyDoTowarow overloads, this returns rows regardless of CzyPozycja.
             return GetRows("IdTowaru", idTowaru).Tables[TableName];
         }
+
+        /// <summary>
+        /// Builds the condition that limits the rows to the given goods.
+        /// </summary>
+        private string WarunekTowarow(IEnumerable<int> idTowarow)
+        {
+            // For ids 5 and 7 this gives "<TableName>.IdTowaru in (5,7)". SQL Server rejects
+            // "in ()", so an empty sequence needs a condition of its own.
+            string lista = String.Join(",", idTowarow);
+            return lista.Length == 0
+                ? WarunekPusty
+                : TableName + ".IdTowaru in (" + lista + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the rows to the given price types and sets
+        /// the parameters it uses: @Guid0, @Guid1 and so on.
+        /// </summary>
+        private string WarunekRodzajow(IEnumerable<IRodzajCeny> rodzajeCen)
+        {
+            List<string> podzapytania = new List<string>();
+            foreach (IRodzajCeny rodzajCeny in rodzajeCen)
+            {
+                // A Guid without a matching type yields NULL here, which matches no price.
+                string parametr = "Guid" + podzapytania.Count;
+                SetUserParameter(parametr, rodzajCeny.Guid);
+                podzapytania.Add("(select top 1 IdRodzaju from RodzajeCen where Guid = @" + parametr + ")");
+            }
+            return podzapytania.Count == 0
+                ? WarunekPusty
+                : TableName + ".IdRodzajuCeny in (" + String.Join(",", podzapytania) + ")";
+        }
     }
 }
